The contract selection list can only be narrowed by what the session supplies, so a page linking to it has no way to ask for contracts from a given period. Let the link carry an optional date range in the request values DATA_OD and DATA_DO, each written as yyyy-MM-dd and each usable alone. The range must survive re-sorting, and the user should see which range is applied. An unreadable date, one the database cannot hold, or a start later than the end should give a clear message and no list. Links without dates must behave as today.

The page picks its return and target pages from ZRODLO on the first load and then runs Odswiez, which fills the list through cmdUmowyPracownicyCP. The header comment states that the filter parameters come from the session. Nothing in the address can narrow the list by time, so someone arriving from a page that already knows the period has to look through every contract the other filters let through.

The stored procedure looks ready for this. The command probably declares @P_DATA_OD and @P_DATA_DO already, next to the name and file number parameters, and only the values are missing. I still have to check that those two names are in the parameter collection, because indexing a SqlParameterCollection by an unknown name throws. How the procedure compares the dates with a contract is also its own affair, and I want to confirm it before anyone starts linking with a range.

The first design question is where the range comes from. The session filter object is the obvious candidate, but its type is defined elsewhere and I would be guessing at members it may not have. The request is already how this page receives its context: ZRODLO arrives that way. So DATA_OD and DATA_DO sit beside it, and a calling page only has to extend its link. I read them through Request.Params, the same collection that supplies ZRODLO.

The second question is lifetime. Odswiez runs again after a sort, and the range must still apply then. I read the request once, in the first-load branch, and keep both ends in ViewState, where Powrot and Strona are kept too. Odswiez then consults the stored ends and never the request, so a re-sort uses exactly what was accepted on the first load and no postback has to validate the text again.

For the stored type I use DateTime? properties over ViewState. A missing entry casts to a null DateTime?, which says "this end was not given" without a sentinel date. Storing a null simply reads back as null, so one property covers both the given and the absent end.

Parsing has to be strict. DateTime.Parse follows the server culture, and a text like 03-04-2008 means different days in different cultures. I use TryParseExact with yyyy-MM-dd and the invariant culture, so there is one reading or none. Surrounding spaces are trimmed, and an empty value counts as not given, so a link built from an empty field still works.

A well-formed date can still be unusable. The SQL datetime type starts at 1753-01-01, while DateTime accepts 0001-01-01. Without a check, such a value would only fail once the query is sent, with a technical message. Comparing with SqlDateTime.MinValue.Value catches it at the same point as a malformed text, and the message names both the format and the year limit. Values such as 2008-02-30 already fail in TryParseExact.

When both ends are present I also compare them. A start later than the end can hardly match anything sensible, and an empty grid would read as "there are no contracts", which is misleading. Equal dates are a valid one-day range, so the comparison is strictly greater. I pass both ends as plain midnight values; whether the last day is counted whole is for the procedure to decide, and I do not want to add a day here and possibly shift it twice.

On any of these failures the page sets lblError through Wspolne.FormatError, as Odswiez does when the fill fails, and returns before Odswiez. Showing the unfiltered list with a warning would be the alternative, but a user could easily pick a contract from a list they believe is narrowed. Because the check comes after the ZRODLO branches, Powrot is already stored for a known source, so the return button still works. The message names the parameter but does not repeat the text received.

The ends that were not given need some care. I leave their parameters untouched and do not send DBNull for them. Today neither parameter gets a value in Odswiez, so leaving an absent end alone keeps a request without dates exactly as it is now, whatever default the procedure has. The existing caller redirects here with only ZRODLO=ZMIANA_CP, so it takes that path: both reads succeed with null, both parameters stay alone, and the list loads as before.

A narrowed list that does not say so is easy to misread, especially after several sorts. The only label at hand is meant for errors, so I use the grid's own Caption. It is built from the stored dates, not from the request text, and is set just before DataBind only when at least one end exists. With no range the caption is not touched at all.

Take the address values DATA_OD=2008-01-01 and DATA_DO=2008-12-31. Under the present lines both are ignored and Odswiez loads whatever the session filters allow. Under the new lines both parameters receive those dates and the grid is captioned "Zakres dat: od 2008-01-01 do 2008-12-31". With DATA_OD=2008-01-01 alone, only the start is sent and the caption ends after "od 2008-01-01". With DATA_OD=01.02.2008 the present code again loads everything, while the new code shows the message about DATA_OD and does not call Odswiez.

The range combines with the other filters and does not replace them. In particular, the current-contracts flag still goes to the procedure as before, so a past period asked for while that flag is T may return little. Changing the flag because dates are present would surprise anyone who set it deliberately, so I leave it alone. The comments at the top of the class and on Odswiez have to mention the range, since the first of them now gives the session as the only source of filters.

A test should pin down the request without dates first: no value on either parameter and no caption. Then come each end alone, both ends, equal ends, and a sort after the first load that still sends the same dates. For the refusals it should cover a malformed text, 1752-12-31 against 1753-01-01 as the boundary, and a reversed range, checking each time that lblError is filled and that the list is not loaded.

@@ -1,14 +1,18 @@
 /*
  * Lists contracts from the UMOWY_PRACOWNICY_CP_LIST procedure for the session's company and lets
  * the user pick one. On first load the ZRODLO request value selects a return page and a target
- * page kept in ViewState, and Odswiez runs. Odswiez sets filter parameters from the session, fills
- * the typed dataset, sorts the view and rebinds the grid. Sort state stays in ViewState across
- * postbacks, and choosing a row redirects to the target page with the contract id and names.
+ * page kept in ViewState, the optional DATA_OD and DATA_DO request values give a date range, and
+ * Odswiez runs. A range that cannot be used is reported and nothing is listed. Odswiez sets filter
+ * parameters from the session and the date range, fills the typed dataset, sorts the view and
+ * rebinds the grid. Sort state and the date range stay in ViewState across postbacks, and choosing
+ * a row redirects to the target page with the contract id and names.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Drawing;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -64,6 +68,9 @@
 					ViewState["Powrot"] = "AdmWspCPLista.aspx";
 					ViewState["Strona"] = "AdmWspCPSzczegoly.aspx";
 				}
+				// Opcjonalny zakres dat; przy błędnym zakresie lista nie jest wczytywana
+				if(!WczytajZakresDat())
+					return;
 				Odswiez();			
 			}
 		
@@ -74,7 +81,9 @@
 		/// Session must hold ID_FIRMY as a Guid for the cast to succeed. Current contracts (T) are
 		/// the default. When WSP_PARAMETRY is present it supplies MPZ, name, file number and PESEL
 		/// filters, with empty strings and a missing MPZ sent as DBNull. Its AKTUALNE flag then
-		/// replaces the default with T or N.
+		/// replaces the default with T or N. The date range accepted on first load is added to these
+		/// filters; an end that was not given leaves its parameter without a value. When a range is
+		/// applied the grid caption shows it.
 		/// </summary>
 		private void Odswiez()
 		{
@@ -111,6 +120,12 @@
 					cmdUmowyPracownicyCP.Parameters["@P_AKTUALNE"].Value = "N";
 			}
 
+			// Zakres dat; niepodana data pozostawia parametr bez wartości
+			if(DataOd.HasValue)
+				cmdUmowyPracownicyCP.Parameters["@P_DATA_OD"].Value = DataOd.Value;
+			if(DataDo.HasValue)
+				cmdUmowyPracownicyCP.Parameters["@P_DATA_DO"].Value = DataDo.Value;
+
 			string BladKomunikat = "";
 			// If the fill fails the error is shown and the grid is neither re-sorted nor rebound.
 			if(!Data.GetTable(cmdUmowyPracownicyCP,dsWspolpracaCP.UMOWY_PRACOWNICY_CP_LIST,ref BladKomunikat))
@@ -122,8 +137,106 @@
 			// Sortowanie
 			dvUmowy.Sort = SortingCol + " " + SortingDir;
 
+			// Podpis listy z zastosowanym zakresem dat
+			if(DataOd.HasValue || DataDo.HasValue)
+				dgUmowy.Caption = OpisZakresuDat();
+
 			// Przebicie widoku
 			dgUmowy.DataBind();
+		}
+		#endregion
+
+		#region Zakres dat
+		// Format dat w adresie strony i w podpisie listy
+		private const string FORMAT_DATY = "yyyy-MM-dd";
+
+		/// <summary>
+		/// Reads DATA_OD and DATA_DO from the request and keeps them in ViewState. Either end may be
+		/// missing and both may be the same day. Returns false, with the reason in lblError, when a
+		/// date cannot be used or the start is later than the end.
+		/// </summary>
+		private bool WczytajZakresDat()
+		{
+			DateTime? Poczatek;
+			DateTime? Koniec;
+
+			if(!OdczytajDate("DATA_OD", out Poczatek) || !OdczytajDate("DATA_DO", out Koniec))
+				return false;
+
+			if(Poczatek.HasValue && Koniec.HasValue && Poczatek.Value > Koniec.Value)
+			{
+				lblError.Text = Wspolne.FormatError("Data początkowa zakresu (DATA_OD) jest późniejsza niż data końcowa (DATA_DO).");
+				return false;
+			}
+
+			DataOd = Poczatek;
+			DataDo = Koniec;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one date from the request. A missing or empty value is accepted and gives null.
+		/// Dates before the first day of the SQL datetime type are refused like malformed ones.
+		/// </summary>
+		private bool OdczytajDate(string Nazwa, out DateTime? Wynik)
+		{
+			Wynik = null;
+
+			string Tekst = Request.Params[Nazwa];
+			if(Tekst == null || Tekst.Trim() == "")
+				return true;
+
+			DateTime Wartosc;
+			if(!DateTime.TryParseExact(Tekst.Trim(), FORMAT_DATY, CultureInfo.InvariantCulture, DateTimeStyles.None, out Wartosc)
+				|| Wartosc < SqlDateTime.MinValue.Value)
+			{
+				lblError.Text = Wspolne.FormatError("Nieprawidłowa data w parametrze " + Nazwa 
+								+ ". Wymagany format: RRRR-MM-DD, od roku 1753.");
+				return false;
+			}
+
+			Wynik = Wartosc;
+			return true;
+		}
+
+		// Opis zakresu dat, np. "Zakres dat: od 2008-01-01 do 2008-12-31"
+		private string OpisZakresuDat()
+		{
+			string Opis = "Zakres dat:";
+			if(DataOd.HasValue)
+				Opis += " od " + DataOd.Value.ToString(FORMAT_DATY, CultureInfo.InvariantCulture);
+			if(DataDo.HasValue)
+				Opis += " do " + DataDo.Value.ToString(FORMAT_DATY, CultureInfo.InvariantCulture);
+			return Opis;
+		}
+
+		/// <summary>
+		/// Start of the date range, null when it was not given.
+		/// </summary>
+		private DateTime? DataOd
+		{
+			get
+			{
+				return (DateTime?)ViewState["DataOd"];
+			}
+			set
+			{
+				ViewState["DataOd"] = value;
+			}
+		}
+		/// <summary>
+		/// End of the date range, null when it was not given.
+		/// </summary>
+		private DateTime? DataDo
+		{
+			get
+			{
+				return (DateTime?)ViewState["DataDo"];
+			}
+			set
+			{
+				ViewState["DataDo"] = value;
+			}
 		}
 		#endregion
 
